The promotion report lists rows that belong to no promotion. Movements without items, and items that were not under any promotion, come back with an empty promotion description, and in the first case with empty totals as well. Anyone adding up the quantity or final value then gets figures that include goods outside every promotion. The report should return only rows for which a promotion is found. Rows that do have a promotion must keep their present totals and grouping, including those whose product is not found. Callers will see fewer rows than today.

The query totals quantity, promotion value and final value per branch, calendar day, promotion and product. Its tables are tied together with left joins, and the comment above them states the consequence outright: movements that have no items, products or promotions are kept, grouped under null descriptions and EAN codes, with null sums. That is harmless in a general movement listing, but here the promotion is one of the things the totals are broken down by, so a row without one answers no question the report asks.

The cause is that nothing after the joins asks whether a promotion turned up. The conditions next to the end of the where clause concern the movement alone: not undone, not the excluded status, inside the date range, and of the requested branch. A movement that passes those brings all its items along, promoted or not, and even a movement with no items brings one empty row.

Take one branch and one day with two items of the same product, one with a Qtde of 3 under a promotion and one with a Qtde of 5 under none. Today that gives two rows, one with the description and 3, another with a null description and 5, so a reader who sums the column gets 8. With the extra condition only the first row remains and the sum is 3. A movement with no items gives a row today with null description, null EAN and null sums; afterwards it gives nothing.

The obvious alternative is to turn the left joins into inner ones. Doing that to every join would also throw away an item that has a promotion but whose product cannot be found, and its quantity and value really do belong to the promotion. Changing only some of the joins is possible, but it spreads the rule over several places and needs a join type this method does not use so far. A single condition in the where clause says what is meant and leaves the joins as they are.

I test the Ide on the promotion side of the join and not the reference held by the item. The two differ when an item points to a promotion that no longer exists: the reference is filled, yet the joined columns are null, so the row would still show up without a description. Checking the joined Ide covers that case, the item with no reference, and the movement with no items, all at once. Testing Descricao would be wrong, because a real promotion might simply have no description and should still be counted.

The condition is a plain null check, so unlike its neighbours it takes no value and needs no SqlParameter. That deserves a remark, because the file's opening comment warns that filters and their values must be changed together, and someone following that advice would otherwise look for a missing entry. I put the check in a small private method beside the query, where its reason can be explained without crowding the where string. It builds the column name with SqlField.tableAndField and receives the same DAL object, so it refers to the same table the joins use.

Several comments have to follow. The opening one speaks of a single static method, which stops being true, and it should say that only rows with a promotion are returned. The one above the joins describes exactly the behaviour that goes away. The public list method keeps its signature and return type, so a caller still compiles; what it notices is that the rows with no promotion are gone, which is the point.

A test against a small database should pin four cases: an item with a promotion is returned with unchanged sums, an item without one is absent, a movement with no items is absent, and an item with a promotion but no matching product is still returned with a null EAN. A fifth, with a reference to a promotion that does not exist, would guard the choice of column. The column text that tableAndField yields should also be checked inside a where clause, though it is probably the ordinary qualified name.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs one grouped SQL query that totals item quantity, promotion value and final value
- * per branch, calendar day, promotion and product. The single static method fills the select,
- * join, where, parameter and group-by strings of a DAL object, then calls listJoinGroupBy to get
- * the rows. Parameter names come from the same field expressions used in the where clause, so the
- * filters and their values must be changed together.
+ * per branch, calendar day, promotion and product. Only rows for which a promotion is found are
+ * returned. The public static method fills the select, join, where, parameter and group-by strings
+ * of a DAL object, then calls listJoinGroupBy to get the rows. Parameter names come from the same
+ * field expressions used in the where clause, so the filters and their values must be changed
+ * together. The promotion check is the one filter that takes no value.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -34,8 +35,10 @@
                            " + SqlFunction.getSum(() => db.tbl.MovimentoProdutoDR.Qtde, () => db.tbl.MovimentoProdutoDR.Qtde) + @", 
                            " + SqlFunction.getSum(() => db.tbl.MovimentoProdutoDR.Valor_Promocao, () => db.tbl.MovimentoProdutoDR.Valor_Promocao) + @", 
                            " + SqlFunction.getSum(() => db.tbl.MovimentoProdutoDR.Valor_Final, () => db.tbl.MovimentoProdutoDR.Valor_Final) + @"";
-            // Left joins keep movements that have no items, products or promotions. Their rows
-            // group under null descriptions and EAN codes, with null sums.
+            // The left joins by themselves keep movements that have no items, products or
+            // promotions. The where clause then drops every row that found no promotion, which
+            // covers movements without items and items outside any promotion. An item that has a
+            // promotion but no matching product is kept, and groups under a null EAN code.
             db.join = SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, db.tbl.MovimentoProdutoDR.TABLE_ALIAS,
                                                         () => db.tbl.MovimentoDR.Ide, () => db.tbl.MovimentoProdutoDR.Movimento__Ide, db.tbl.MovimentoDR.TABLE_ALIAS) + @"
                          " + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, db.tbl.ProdutoDR.TABLE_ALIAS,
@@ -44,12 +47,15 @@
                                                                      () => db.tbl.MovimentoProdutoDR.ProdutoPromocao__Ide, () => db.tbl.ProdutoPromocaoDR.Ide);
             // The Status filter uses notEqual against Status.Apagado, so movements with that
             // status are dropped. betweenOnlyDate is matched by the IN and FN parameters below.
+            // The last condition is a null check on the joined promotion, so it has no entry in
+            // the parameter list.
             db.where = SqlFilter.equal(() => db.tbl.MovimentoDR.Tipo_Operacao) + @"
                       AND " + SqlFilter.equal(() => db.tbl.MovimentoDR.Efetivado) + @" 
                       AND " + SqlFilter.equal(() => db.tbl.MovimentoDR.Desefetivado) + @" 
                       AND " + SqlFilter.notEqual(() => db.tbl.MovimentoDR.Status) + @" 
                       AND " + SqlFilter.betweenOnlyDate(() => db.tbl.MovimentoDR.Data) + @" 
-                      AND " + SqlFilter.equal(() => db.tbl.MovimentoDR.Filial__Codigo);
+                      AND " + SqlFilter.equal(() => db.tbl.MovimentoDR.Filial__Codigo) + @"
+                      AND " + promotionFound(db);
             // The IN and FN suffixes give the start and end parameters of the date filter.
             // StartDate.Date and EndDate.Date drop the time part, so a range from 10:30 on the 2nd
             // to 18:00 on the 5th is sent as the 2nd and the 5th at midnight.
@@ -77,5 +83,14 @@
             // it runs the query built from them.
             return db.listJoinGroupBy();
         }
+
+        // Condition that is true only when the left join found a promotion for the item. It tests
+        // the Ide of the promotion and not the reference held by the item, so an item pointing to
+        // a promotion that does not exist is dropped too. Descricao is not tested, because a
+        // promotion without a description must still be counted.
+        private static string promotionFound(DAL.Reports.RelPromocaoScanntechDAL db)
+        {
+            return SqlField.tableAndField(() => db.tbl.ProdutoPromocaoDR.Ide) + @" IS NOT NULL";
+        }
     }
 }
